A store entry can be limited to Android, but there is no way to limit one to iOS, so an item meant only for iPhone players cannot be described in the store data. Let an entry be marked as iOS only, and let it answer whether it belongs on a given platform, so that callers need not interpret the markers themselves. Existing entries must keep their present meaning.

Today the only platform marker on a StoreItem is androidOnly, a public bool that defaults to false. It can say "Android and nothing else" or "no restriction", and that is all. An entry meant for iOS has to leave it at false, which makes it look the same as an entry meant for everyone. The marker is also bare data: the class gives no answer to the question it exists for, so whoever reads it has to compare platforms on its own.

I add a matching iosOnly flag beside androidOnly, also false by default, and an IsAvailableOn method that takes a RuntimePlatform. Replacing the bool with a single platform enum would rule out contradictory settings, but androidOnly is a public serialized field, and saved scenes and other code probably rely on it. A second bool leaves that name and its stored values alone, and data saved before the field existed should simply load with it false. I pass the platform in instead of reading Application.platform inside the method, because in the editor that property reports an editor platform, and a preview may want to ask about a phone instead. It also makes the rule testable without a device.

The case to settle is both flags being set. Read strictly, the two contradict each other and the entry would be available nowhere, which is a poor result for two ticked boxes in the inspector. I treat each flag as naming a platform the entry is allowed on, so both together mean Android and iOS but no desktop or editor platform. With neither flag set, every platform is accepted. An entry with androidOnly true and iosOnly false gives true for RuntimePlatform.Android and false for RuntimePlatform.IPhonePlayer. With the values swapped the answers swap too, whereas at present that second entry cannot be expressed at all.

Copy has to carry the new flag. It assigns fields one at a time, so a forgotten field silently falls back to its default. StoreItemHandler fills its list with StoreItem.Copy(s), which means an iOS-only entry would turn into an unrestricted one before the store ever looked at it. The assignment goes next to the one for androidOnly. The method itself only reads the two flags and changes neither hidden nor disabled, so nothing disappears from the store merely because this exists. The code that filters the list probably tests androidOnly directly and would have to call IsAvailableOn before the new marker shows on screen; that still has to be checked.

A test should pin down the four flag combinations against Android, IPhonePlayer and one editor platform such as OSXEditor, with the both-set case spelled out since it is a choice and not obvious. One more should copy an item with iosOnly set and check that the copy still refuses Android. Items built with an object initializer that mentions neither flag, as the menu tests do for "Multiplier 2", should be available on every platform.

@@ -16,6 +16,11 @@
     public string categorySubtext;
     public TapjoyStoreItemType tapjoyItemType;
     public bool androidOnly = false;
+    /// <summary>
+    /// Counterpart of androidOnly. With both set, the item is meant for Android and iOS but for no
+    /// other platform.
+    /// </summary>
+    public bool iosOnly = false;
     public bool fbLikeToUnlock = false;
     public Material itemIcon;
     public string itemName;
@@ -59,6 +64,27 @@
 		// Repeats the field's default of 1.
 		numOfItemsPerBuy = 1;
 	}
+
+    /// <summary>
+    /// Tells whether the platform flags allow this item on the given platform. Only androidOnly and
+    /// iosOnly are considered, not hidden, disabled or locked. The platform is a parameter so that
+    /// the editor can ask about a device; editor platforms themselves count as neither.
+    /// </summary>
+    public bool IsAvailableOn(RuntimePlatform platform)
+    {
+        if (!androidOnly && !iosOnly)
+        {
+            return true;
+        }
+
+        // Each flag names a platform the item is allowed on, so setting both allows both.
+        if (androidOnly && platform == RuntimePlatform.Android)
+        {
+            return true;
+        }
+
+        return iosOnly && platform == RuntimePlatform.IPhonePlayer;
+    }
 	
     /// <summary>
     /// The copy is shallow. Array, material and prefab references are shared, and requirementRefs,
@@ -73,6 +99,7 @@
         item.categorySubtext = other.categorySubtext;
         item.tapjoyItemType = other.tapjoyItemType;
         item.androidOnly = other.androidOnly;
+        item.iosOnly = other.iosOnly;
 		item.fbLikeToUnlock = other.fbLikeToUnlock;
         item.itemIcon = other.itemIcon;
         item.itemName = other.itemName;
